The publication test says that publishing an already eligible root returns its receipt without uploading, yet only the receipt is compared, so a client that sent every artifact again would still pass. Make the tests observe whether the release's artifact bytes go over the wire: they do on the first publish, and they do not on a repeat, on a publish refused for another workspace, or on a publish refused for an untrusted signing key, which has no publish case today. Existing checks must stay.

The comment above the second publish makes two promises: the eligible root gives back its receipt, and nothing is uploaded on the way. Only the first is checked, by comparing the receipt with the result of the second call. A client that staged and uploaded everything again and then received the same receipt would satisfy that comparison, so the half of the promise that saves bandwidth is only prose. The refusal for workspace-b has the same blind spot: the test sees the conflict exception, but not whether artifacts had already left the process.

The cause is that the test has no view of the traffic. It builds a plain HttpClient and hands it to the publication client, and from then on it only sees return values and exceptions. That constructor argument is also the natural place to look, because a DelegatingHandler wrapped around an ordinary HttpClientHandler sees each request made through that client while still letting it reach the stand-in. Production code and the stand-in can both stay as they are.

I considered counting resolver calls instead, since the resolver is also supplied by the test. That measures the wrong thing: the client may well read artifacts to verify the release before it asks the server anything, and such reads are legitimate on a repeat. Counting all requests is no better, because a repeat presumably has to ask the control plane for the receipt. Filtering on a verb or route would tie the test to protocol details. What the comment actually talks about is artifact bytes being sent, so I compare whole request bodies with the release's content and with its leaf bytes.

Concretely, suppose the first publish sends the content once and the leaf once, which gives (1, 1). If a regression makes the repeat send the content again, the present test still passes as long as the receipts are equal. With the recorder the count becomes (2, 1), the comparison with (1, 1) fails, and the tuple shows which artifact was repeated. A correct repeat leaves the pair at (1, 1). I compare with the earlier snapshot rather than a fixed number, so the test does not dictate how often a first publish may send something.

A count that never moves would prove nothing, so the first publish must also show that the content was seen at least once. This guards against the recorder quietly missing uploads, for instance if they were one day split into parts and no body equalled the artifact any more. I do not demand the same of the leaf: it is probably uploaded as an artifact of its own, but the content is what the node downloads afterwards, so that is the one I can insist on. The node uses its own HttpClient, so its download does not disturb the counts.

Two details of the recorder matter. Reading the body with ReadAsByteArrayAsync buffers the content, so the inner handler can still send it. The client might also upload several artifacts in parallel, so both the list append and the count take a lock. Requests without a body are simply passed on.

The last gap is a publish whose trust document holds only a stranger's key. Publishing takes the trust document as an argument, so I expect it to refuse with the same WorkspaceAuthoringConflictException that it gives for the wrong workspace; the exact type still has to be confirmed by running the test. The new case uses a fresh stand-in and a fresh recorder, which makes the expected pair exactly (0, 0), with no earlier successful publish to subtract. Together the cases pin down one rule: artifact bytes travel when a publication needs them, and stay home when it is already done or refused.

@@ -12,6 +12,29 @@
     private sealed class Operator : IWorkspaceOperatorCredentialProvider
     {
         public ValueTask<string> GetAccessTokenAsync(CancellationToken cancellationToken = default) => ValueTask.FromResult("operator-token");
+    }
+
+    // Passes requests through and counts those whose whole body is one of a release's artifacts.
+    private sealed class UploadRecorder() : DelegatingHandler(new HttpClientHandler())
+    {
+        private readonly List<byte[]> _bodies = [];
+
+        public (int Content, int Leaf) Uploads(EnterpriseRevisionFixture release) => (TimesSent(release.Content), TimesSent(release.LeafBytes));
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.Content is not null)
+            {
+                var body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
+                lock (_bodies) _bodies.Add(body);
+            }
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        private int TimesSent(ReadOnlyMemory<byte> artifact)
+        {
+            lock (_bodies) return _bodies.Count(body => artifact.Span.SequenceEqual(body));
+        }
     }
 
     private static WorkspaceRevisionArtifactAsyncResolver Resolver(EnterpriseRevisionFixture release) => (descriptor, _) =>
@@ -37,12 +60,15 @@
         using var release = new EnterpriseRevisionFixture();
         var trust = new WorkspaceRevisionTrustDocument(WorkspaceRevisionTrustContract.SchemaDiscriminator, [release.TrustKey()]);
         await using var plane = await EnterpriseControlPlaneStandIn.StartAsync();
-        using var http = new HttpClient();
+        using var recorder = new UploadRecorder();
+        using var http = new HttpClient(recorder);
         var client = new EnterpriseWorkspaceRevisionPublicationClient(http, new Uri(plane.BaseUrl), new Operator());
         var scope = new WorkspaceAuthoringScope("tenant-a", "workspace-a");
 
         var receipt = await client.PublishAsync(scope, release.Envelope.Signature.RootSha256, release.Envelope, trust, Resolver(release));
         Assert.Equal(("eligible", 1L), (receipt.State, receipt.EligibilityRevision));
+        var uploads = recorder.Uploads(release);
+        Assert.NotEqual(0, uploads.Content);
         // A node downloads the published artifact under the route it was published to.
         using (var node = new HttpClient { BaseAddress = new Uri(plane.BaseUrl) })
         using (var blob = new MemoryStream())
@@ -53,7 +79,25 @@
 
         // Publishing the eligible root again returns its receipt without uploading.
         Assert.Equal(receipt, await client.PublishAsync(scope, release.Envelope.Signature.RootSha256, release.Envelope, trust, Resolver(release)));
+        Assert.Equal(uploads, recorder.Uploads(release));
         await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() =>
             client.PublishAsync(new("tenant-a", "workspace-b"), release.Envelope.Signature.RootSha256, release.Envelope, trust, Resolver(release)).AsTask());
+        Assert.Equal(uploads, recorder.Uploads(release));
+    }
+
+    [Fact]
+    public async Task Publish_RefusesAnUntrustedKey_WithoutUploading()
+    {
+        using var release = new EnterpriseRevisionFixture();
+        using var stranger = new EnterpriseRevisionFixture();
+        var other = new WorkspaceRevisionTrustDocument(WorkspaceRevisionTrustContract.SchemaDiscriminator, [stranger.TrustKey()]);
+        await using var plane = await EnterpriseControlPlaneStandIn.StartAsync();
+        using var recorder = new UploadRecorder();
+        using var http = new HttpClient(recorder);
+        var client = new EnterpriseWorkspaceRevisionPublicationClient(http, new Uri(plane.BaseUrl), new Operator());
+
+        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() =>
+            client.PublishAsync(new("tenant-a", "workspace-a"), release.Envelope.Signature.RootSha256, release.Envelope, other, Resolver(release)).AsTask());
+        Assert.Equal((0, 0), recorder.Uploads(release));
     }
 }
